The base lemmatizer repeats itself in several places, which makes small changes risky. Loading stopwords and loading ignorewords are two copies of the same resolve, check and load sequence that differ only in the error text and the target set. FillWordData builds the same single-lemma fallback entry by hand in two places. LoadWordSet and GetFirstLemma spread simple choices over nested branches. I would like these paths written once and kept short. Every result, exception type, message text and ordering must stay exactly as it is today, so subclasses and callers notice nothing.

This class is the shared base for the lemmatizers. Subclasses supply the dictionary lookups. The base owns two word sets, stopwords and ignorewords, and uses them in FillWordData to classify a word form before collecting its lemmas and MSDs. The logic is small, but a good share of the lines are copies of other lines. I want to fold those copies together without changing anything a caller can observe.

The clearest case is LoadStopwords and LoadIgnorewords. Each one passes the file name through CommonInfo.FindResourceFile, checks File.Exists on the resolved name, throws a FileNotFoundException whose message combines a label with the resolved path, and then assigns LoadWordSet's result to its field. They differ only in the label ("Stopwords" or "Ignorewords") and in which field receives the set. If someone later changes how resource files are resolved, or how the missing-file message reads, they have to remember to change both copies. I will move the sequence into one private static helper that takes the file name and the label and returns the loaded HashSet. Each public method then becomes a single assignment. The message is built as the label plus " file not found: " plus the resolved path, which gives "Stopwords file not found: " and "Ignorewords file not found: " exactly as before.

One property of the loaders must survive. A missing file throws before the field is assigned, so the old set stays in place. With the helper this still holds, because the assignment in LoadStopwords or LoadIgnorewords only runs once the helper has returned, and the helper throws before it returns anything. The comment about replacing rather than merging belongs with the assignment, so I will keep it in LoadStopwords and reword it to say the failure comes before the assignment. The comment about resolving the name before the existence check moves into the helper, next to the call it describes.

I considered dropping the explicit File.Exists check in the helper, since LoadWordSet already checks File.Exists on the same path and throws FileNotFoundException. That would change the message to "Word set file not found: ...", and the label-specific text is part of what callers see today. So the check stays in the helper and is now written once. LoadWordSet also stays public and static with the same signature, because other code probably calls it directly.

The second duplication is in FillWordData. Both the stopword branch and the not-found fallback add an empty LemmaData, set rez.Lemmas[0].Lemma to the word form, and add one tag to rez.Lemmas[0].Msd. Only the tag differs: StopwordMSD in one branch, NotfoundMSD in the other. I will add a small private static factory that takes the word form and the MSD and returns the finished LemmaData. It uses the parameterless constructor, so Msd starts as the same empty list it does today, and then adds the single tag. Both branches become one Add call. In each branch the list is empty just before the Add, so the old code's reliance on index 0 was correct, and appending the finished object gives the same position. This also removes the indexing into a list that was filled only one line earlier, which is easy to misread.

For the word "i", which the tests load as a stopword, the result today is Type Stopword with one LemmaData whose Lemma is "i" and whose Msd is the single entry "X". With the factory the result is the same: one entry, lemma "i", Msd ["X"], and the early return is unchanged. For "nepoznato", which has no lemmas, the result today is Type Normal (unless it is an ignoreword) with one LemmaData holding "nepoznato" and ["F"]. The new fallback produces exactly that. The comment saying that every WordData holds at least one LemmaData remains true and stays above the call.

In the same method, the if/else that sets rez.Type to Ignoreword or Normal becomes a single conditional expression. The comment above it, saying ignorewords are only marked and still looked up, still describes the behaviour, because GetLemmas is called for both types after this line exactly as before. Stopwords still return before this point, so a word in both sets is still classified as Stopword, as the WordType comment promises.

LoadWordSet has two smaller awkward spots. The comment-stripping if/else calls Trim in both arms and differs only in whether Substring is applied first. One expression can choose the source text and then trim it once. The duplicate guard `!wordSet.Contains(word)` before `wordSet.Add(word)` is redundant, because HashSet.Add already does nothing when the set holds an equal string. Under the default case-sensitive comparer, an equal string is indistinguishable from the first occurrence, so "keeps only its first occurrence" stays true. I will reword that comment to say that Add is what makes it true. I will also scope `word` to the loop body and read the lines directly in the foreach header, which drops the `lines` local.

Here is a concrete trace. A file line "  sam ; note" gives nCommentIndex 6 today. Substring(0, 6) is "  sam ", which trims to "sam". The new expression picks the same substring and trims it to "sam". A line "; header" gives nCommentIndex 0, so the substring is empty, the trimmed word has length 0, and the line is skipped in both versions. A line "kod" with no semicolon trims to "kod" either way. If "kod" appears twice, the second Add returns false and the set still holds one "kod", exactly as the Contains guard ensured before.

One ordering detail in LoadWordSet needs care. Today File.ReadAllLines runs before the HashSet is created. In the new version the set is created first and the file is read in the foreach. Creating an empty set has no side effects, and any IO exception from reading still propagates out of LoadWordSet unchanged. The File.Exists check at the top of the method is untouched, so the missing-file path is identical.

GetFirstLemma nests an if/else inside the else of another if/else. After the early return for a non-empty list, the rest reduces to forced choosing between the word form and the empty string. I will keep the early return for lemmas[0] and write the fallback as one conditional return. With no lemmas, forced true still returns the word form unchanged and forced false still returns the same empty string literal as before. The method stays virtual, so any overrides are unaffected.

There are two things I deliberately leave alone. The null checks in IsStopword and IsIgnoreword are not part of this cleanup, and the field comment that describes the sets does not change. The ForEach that adds each lemma with GetMSDs(l, wordForm) also stays, along with its Capacity hint, because its order and contents are exactly what the tests check for "je": "biti" with "Vaip3s", then "ona" with "Pp3fsa--y".

A test should pin down the messages from both loaders for a missing file, since both now come from one place. LoadStopwords on a nonexistent name should throw FileNotFoundException with a message starting "Stopwords file not found: ". LoadIgnorewords should start with "Ignorewords file not found: ". After a failed load, a word from a previously loaded stopword file should still satisfy IsStopword. For LoadWordSet, a small file with a commented line, a blank line, a duplicate and a trailing comment should give exactly the expected set. For FillWordData, the existing assertions on stopwords, "je" and unknown words should pass unchanged. A word listed as both stopword and ignoreword should come back as Stopword with a single "X" entry.

No public member changes name or signature. The two helpers are private, and nothing outside the class can call them or depends on them. Subclasses override the same abstract and virtual members as before and see the same constants.

@@ -100,29 +100,21 @@
 				throw new FileNotFoundException("Word set file not found: " + path);
 			}
 
-			string[] lines = File.ReadAllLines(path);
 			HashSet<string> wordSet = new HashSet<string>();
-			string word;
 			int nCommentIndex;
 
-			foreach (string line in lines)
+			foreach (string line in File.ReadAllLines(path))
 			{
 				// Everything from the first ';' on is dropped and the rest is trimmed. For
 				// example, '  sam ; note' yields 'sam', and a line starting with ';' yields
 				// nothing.
 				nCommentIndex = line.IndexOf(';');
 				
-				if (nCommentIndex >= 0)
-				{
-					word = line.Substring(0, nCommentIndex).Trim();
-				}
-				else
-				{
-					word = line.Trim();
-				}
-
-				// Blank results are skipped, and a repeated word keeps only its first occurrence.
-				if (word.Length > 0 && !wordSet.Contains(word))
+				string word = (nCommentIndex >= 0 ? line.Substring(0, nCommentIndex) : line).Trim();
+
+				// Blank results are skipped; HashSet.Add ignores a repeated word, so only its first
+				// occurrence is kept.
+				if (word.Length > 0)
 				{
 					wordSet.Add(word);
 				}
@@ -138,7 +130,11 @@
 			File.WriteAllText(path, string.Join("\r\n", wordSet.ToArray()));
 		}
 
-		public void LoadStopwords(string fileName)
+		/// <summary>
+		/// Resolves a resource file name and loads it as a word set. setName only labels the
+		/// exception message, e.g. "Stopwords file not found: ...".
+		/// </summary>
+		private static HashSet<string> LoadResourceWordSet(string fileName, string setName)
 		{
             // The name is resolved before the existence check, so the exception message shows the
             // resolved path.
@@ -146,24 +142,22 @@
 
             if (!File.Exists(fileName))
 			{
-				throw new FileNotFoundException("Stopwords file not found: " + fileName);
-			}
-
-            // The previous set is replaced, not merged; a missing file throws before this point
-            // and leaves the old set in place.
-            stopwords = LoadWordSet(fileName);
+				throw new FileNotFoundException(setName + " file not found: " + fileName);
+			}
+
+            return LoadWordSet(fileName);
+		}
+
+		public void LoadStopwords(string fileName)
+		{
+            // The previous set is replaced, not merged; a missing file throws before the
+            // assignment and leaves the old set in place.
+            stopwords = LoadResourceWordSet(fileName, "Stopwords");
 		}
 
 		public void LoadIgnorewords(string fileName)
 		{
-            fileName = CommonInfo.FindResourceFile(fileName);
-
-            if (!File.Exists(fileName))
-			{
-				throw new FileNotFoundException("Ignorewords file not found: " + fileName);
-			}
-
-            ignorewords = LoadWordSet(fileName);
+            ignorewords = LoadResourceWordSet(fileName, "Ignorewords");
 		}
 
 		public bool IsStopword(string word)
@@ -220,17 +214,21 @@
 			{
 				return lemmas[0];
 			}
-			else
-			{
-				if (forced)
-				{
-					return wordForm;
-				}
-				else
-				{
-					return "";
-				}
-			}
+
+			return forced ? wordForm : "";
+		}
+
+		/// <summary>
+		/// Builds the single entry FillWordData uses for stopwords and for words without lemmas:
+		/// the word form itself as the lemma, with msd as its only MSD.
+		/// </summary>
+		private static LemmaData CreateFallbackLemma(string wordForm, string msd)
+		{
+			LemmaData lemma = new LemmaData();
+			lemma.Lemma = wordForm;
+			lemma.Msd.Add(msd);
+
+			return lemma;
 		}
 
         public virtual WordData FillWordData(string wordForm)
@@ -242,23 +240,14 @@
             if (IsStopword(wordForm))
             {
                 rez.Type = WordType.Stopword;
-                rez.Lemmas.Add(new LemmaData());
-                rez.Lemmas[0].Lemma = wordForm;
-                rez.Lemmas[0].Msd.Add(StopwordMSD);
+                rez.Lemmas.Add(CreateFallbackLemma(wordForm, StopwordMSD));
 
                 return rez;                
             }
 
 
             // Ignorewords are only marked; they are still looked up like normal words.
-            if(IsIgnoreword(wordForm))
-            {
-                rez.Type = WordType.Ignoreword;
-            }
-            else
-            {
-                rez.Type = WordType.Normal;
-            }
+            rez.Type = IsIgnoreword(wordForm) ? WordType.Ignoreword : WordType.Normal;
 
             List<string> wordLemmas = GetLemmas(wordForm);
             rez.Lemmas.Capacity = wordLemmas.Count;
@@ -274,9 +263,7 @@
             if (rez.Lemmas.Count == 0)
             {
                 // This fallback means every WordData returned holds at least one LemmaData.
-                rez.Lemmas.Add(new LemmaData());
-                rez.Lemmas[0].Lemma = wordForm;
-                rez.Lemmas[0].Msd.Add(NotfoundMSD);
+                rez.Lemmas.Add(CreateFallbackLemma(wordForm, NotfoundMSD));
             }
 
             return rez;
